The Memory entry in the debug console never shows a real reading, because nothing ever updates it. It should show how much managed memory the game is using, in megabytes, together with the highest amount seen so far in the session, so that growth and spikes can be spotted while playing. Reading it should not force garbage collections or noticeably add to the memory being measured.

Update_Memory takes the elapsed time and has an empty body, so m_TotalMemory keeps whatever value a fresh WatchInt holds, probably 0. Whether the game uses 12 MB or 200 MB, the entry reads the same. That is worse than having no entry, since a constant number looks like a measurement. The label and the watch object are already there; what is missing is the reading itself.

For the source I take System.GC.GetTotalMemory(false). It is in the standard library, so it does not depend on which profiler calls a given Unity version offers, and passing false means it does not wait for a collection. The limit is that it covers the managed heap only: textures, meshes and other native allocations are not included. That still suits the entry, because managed growth is what script code causes and what leads to collection pauses. I will say so in a comment, so that nobody takes the figure for the whole process.

A single integer cannot show both the current use and the peak, and a raw byte count would overflow an int past 2 GB. I therefore make m_TotalMemory a WatchString under the same "Memory" name, as m_PlayerHP right below it already is, and keep the peak as a long in bytes. A second watch just for the peak would also work, but it would put another row in the console for a number that only makes sense beside the first. The field has no access modifier, so it is private and its type can change without affecting other classes; its registration with the console should accept a string watch as it presumably does for the HP one, which is worth confirming when it compiles.

Building that text allocates, so doing it every frame would feed the very number on display. I read once per half second and count down with fElapsed. The countdown starts at 0, so the first call reads immediately and the entry is not blank for half a second. With calls of 0.2 s each, the first call reads, the next two leave 0.3 and 0.1 s on the countdown, and the fourth reads again. The console drives the manager with Time.deltaTime, so at a time scale of 0 the readout holds its last value, which I accept for a debug display.

Suppose successive readings are 12582912, 20971520 and 12582912 bytes. Today the entry does not change for any of them. Afterwards it shows "12.0 MB (peak 12.0 MB)", then "20.0 MB (peak 20.0 MB)", then "12.0 MB (peak 20.0 MB)". The peak is the highest sampled value, so a spike that comes and goes between two readings is missed. A test should pin down that the first call fills the entry, that calls within the half second leave it alone, and that the peak never falls when current use does.

@@ -34,7 +34,13 @@
 		WatchInt		m_MonsterCount = new WatchInt("Monster");
 		WatchInt		m_NPCCount = new WatchInt("NPC");
 		
-		WatchInt		m_TotalMemory = new WatchInt("Memory");
+		WatchString		m_TotalMemory = new WatchString("Memory");
+		// Seconds between two memory readings
+		float memoryInterval = 0.5f;
+		// Left time until the next reading; starts at 0 so the first call reads at once
+		float memoryTimeleft = 0f;
+		// Highest reading so far, in bytes
+		long memoryPeak = 0;
 		
 		WatchString		m_PlayerHP = new WatchString("[MainPlayer]CurrentHP/TotleHP");
 		#region 计算FPS
@@ -128,6 +134,28 @@
 		/// </summary>
 		/// <param name="fElapsed"></param>
 		private void Update_Memory(float fElapsed) {
+			// Building the text allocates, so it is refreshed per interval and not per frame.
+			memoryTimeleft -= fElapsed;
+			if(memoryTimeleft > 0f){
+				return;
+			}
+			memoryTimeleft = memoryInterval;
+			
+			// Managed heap only: textures, meshes and other native memory are not included.
+			// Passing false reads the size without waiting for a garbage collection.
+			long used = System.GC.GetTotalMemory(false);
+			if(used > memoryPeak){
+				memoryPeak = used;
+			}
+			m_TotalMemory.Value = FormatMemory(used) + " (peak " + FormatMemory(memoryPeak) + ")";
+		}
+		
+		/// <summary>
+		/// Formats a byte count as megabytes with one decimal, e.g. "12.0 MB"
+		/// </summary>
+		/// <param name="bytes"></param>
+		private string FormatMemory(long bytes) {
+			return (bytes / (1024f * 1024f)).ToString("F1") + " MB";
 		}
 	}
 }
